Code that catches a SOAP fault and wraps it in SoapExceptionReader has no reliable way to tell whether the fault actually came from our server with a full error block. When the detail is missing or incomplete, the reader quietly falls back to empty strings. That is hard to tell apart from a real error whose fields happen to be empty, and some fields may be filled while others are not. Callers need a simple yes/no answer, exposed as `IsDraveVoError`, so they can choose between the parsed details and the raw `OriginalException`. Existing properties and their values must stay as they are.

The constructor keeps the incoming SoapException and sets ErrorNumber, ErrorSource and ErrorMessage to string.Empty. It then tries to walk ex.Detail with XPath queries under the "dravevo" prefix. Every failure, whether a null Detail, a missing Error element or a missing child element, becomes a NullReferenceException, and the bare catch swallows it with the comment "Not a dravevo exception". The object that comes out looks the same whether parsing worked or not. The only difference is what the string fields happen to hold.

That is the gap. The doc comment on m_OriginalException says the raw fault is kept "so callers can still reach the raw fault when none of the parsed fields were filled". To use that, a caller has to test the fields for emptiness. That test is unreliable in two ways. First, a genuine dravevo error can carry an empty ErrorNumber or ErrorMessage element, and it would then look like a foreign fault. Second, as the comment on the assignments points out, the fields are set one at a time. If the ErrorException element is absent, number, source and message are filled but ErrorException stays null. No single field tells the caller whether the whole block was read.

I want one boolean that is true only when the constructor got through all four assignments. The cleanest point to set it is directly after m_ErrorException = errorExceptionNode.InnerText, still inside the try. Any earlier throw skips that line, so the flag stays false for a missing detail, a missing Error node, or any missing child element. I initialise it explicitly to false next to the other defaults. A bool field would default to false anyway, but the constructor already spells out its defaults, and doing the same keeps the intent readable.

I considered two other designs. One is to raise the flag as soon as errorNode is found, meaning "this is a dravevo fault, possibly partial". That still leaves callers unsure whether the fields are complete, which is exactly what they need to know before trusting them. The other is to rewrite the parsing with explicit null checks, so that it never relies on the exception, and report which element was missing. That is a larger restructuring of the parsing, and it would risk changing which fields end up filled in the partial cases, a behaviour the existing comments describe and callers may rely on. Setting a flag on the success path changes no existing result.

The property is read-only, even though every other property here has a public setter. The other properties are plain data holders that callers might adjust. This one states a fact about how the constructor went, and letting a caller flip it would make it meaningless. The name has to be public and stable, because callers will branch on it.

Some comments need mending. The doc comment on m_OriginalException should point to the new flag instead of "when none of the parsed fields were filled", which now misdescribes the intended check. The comment on m_ErrorException says "Unlike the other three fields". With a second non-string field added, that should read "the other three string fields". The catch comment should state that the flag stays false, and that the fault may also be a dravevo one with an element missing, not only a foreign one.

Here is an example of a fault whose detail has an Error element with ErrorNumber "42", ErrorSource "Server", ErrorMessage "Unknown player" and ErrorException "none". Today the reader yields those four strings. With the change it yields the same four strings and IsDraveVoError is true.

Now take new SoapException("fault", SoapException.ClientFaultCode), which has no detail. Today ex.Detail is null, detailNode.OwnerDocument throws, and ErrorNumber, ErrorSource and ErrorMessage stay string.Empty while ErrorException stays null. After the change those values are identical and IsDraveVoError is false.

The partial case shows why the flag helps. Suppose a detail has the Error block but no ErrorException element. Today number, source and message are filled and ErrorException is null, and the same happens after the change. The flag is false, because the throw on the last assignment skips the line that would set it.

Nothing outside this class has to change. The existing assertions on the four strings and on OriginalException still hold, since none of those assignments move. Tests should pin down three cases. A complete dravevo detail gives true. A fault with no detail gives false while ErrorNumber is still string.Empty. A detail missing only ErrorException gives false while the first three fields are still populated, so the one-at-a-time behaviour stays documented by a test as well as by a comment.

@@ -11,18 +11,23 @@
     {
         #region Variables
         /// <summary>
-        /// Holds the exception as passed in, so callers can still reach the raw fault when none of
-        /// the parsed fields were filled.
+        /// Holds the exception as passed in, so callers can still reach the raw fault when
+        /// IsDraveVoError reports that the dravevo error details could not be read in full.
         /// </summary>
         private SoapException   m_OriginalException;
         private string          m_ErrorNumber;
         private string          m_ErrorSource;
         private string          m_ErrorMessage;
         /// <summary>
-        /// Unlike the other three fields this one gets no default, so it stays null when parsing
-        /// fails before the exception text is read.
+        /// Unlike the other three string fields this one gets no default, so it stays null when
+        /// parsing fails before the exception text is read.
         /// </summary>
         private string          m_ErrorException;
+        /// <summary>
+        /// Set only once every dravevo error element has been read; stays false whenever parsing
+        /// stops early, so it distinguishes a complete dravevo error from any other fault.
+        /// </summary>
+        private bool            m_IsDraveVoError;
         #endregion
 
         #region Properties
@@ -100,6 +105,20 @@
                 m_OriginalException = value;
             }
         }
+
+        /// <summary>
+        /// True when the fault carried a complete dravevo error, that is when the number, source,
+        /// message and exception text were all read from the detail. False for any other fault,
+        /// in which case the parsed fields hold their defaults or only part of the details and
+        /// OriginalException should be used instead.
+        /// </summary>
+        public bool IsDraveVoError
+        {
+            get
+            {
+                return m_IsDraveVoError;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -115,6 +134,7 @@
             m_ErrorNumber = string.Empty;
             m_ErrorSource = string.Empty;
             m_ErrorMessage = string.Empty;
+            m_IsDraveVoError = false;
 
             // Every lookup below can throw a null reference when the detail node or any element is
             // absent, and the catch turns that into the defaults.
@@ -147,10 +167,14 @@
                 m_ErrorSource = errorSourceNode.InnerText;
                 m_ErrorMessage = errorMessageNode.InnerText;
                 m_ErrorException = errorExceptionNode.InnerText;
+
+                // Only reached when every element above was present
+                m_IsDraveVoError = true;
             }
             catch
             {
-                // Not a dravevo exception
+                // Not a dravevo exception, or one with an element missing; m_IsDraveVoError
+                // stays false so callers know to fall back on the original exception
             }
         }
         #endregion
